When a filtered manifest is built, a family with no current release in the set is left out, but its options still appear under Category. Sometimes a whole category is listed that no family in the manifest refers to, so a catalogue shows filters that can never match anything. A filtered manifest should list only options carried by families it lists, and only categories that still have such an option. This should also hold for direct GenerateManifest callers. The unfiltered output must not change. The rule for which release references survive filtering should also be stated once, not repeated per reference kind.

The filtered manifest is meant to hang together: the summary on GenerateManifest promises that references other than platform and region ones point to something in the manifest. That promise runs in one direction only. Nothing ensures that what is listed is still wanted by something, and options are where this shows.

PublishImplementation gathers options from every family in familyDict, and the comment there admits that a family whose releases are all deprecated still contributes its options. GenerateManifest then drops such a family from Family when performFiltering is true, yet it builds Category from the untouched categoryOptions. The family goes and its options stay behind, together with any category that exists only because of them.

Take two families. Editor has one current release in the set and carries option Draw in category Tools. Scanner has one deprecated release, also in the set, and carries Draw plus option Scan in category Imaging. With filtering on, the present Family condition keeps Editor and drops Scanner. categoryOptions holds both Draw and Scan, so Category lists Tools and Imaging, and nothing in the manifest refers to Scan.

With the new lines the same input gives listedFamilies containing only Editor. SelectListedOptions collects the Guid of Draw from it, keeps Draw from categoryOptions and leaves Scan out. Category then has Tools alone. Draw survives although Scanner also carries it, because the question is whether any listed family has the option, not whether a dropped one does.

I could trim the options earlier, where PublishImplementation gathers them, but the choice of families happens in GenerateManifest. That method is public and takes categoryOptions and performFiltering as arguments, so trimming upstream would need the family rule in two places and would leave a direct caller with the old mismatch. Doing it next to the family selection ties the two results together. The summary should say so, since a direct caller may now see fewer options than it passes in.

Categories need no separate treatment. They are derived from the options by taking each option's category and removing duplicates, so once the options are trimmed, a category with nothing left is never reached. I prefer that to building all categories and discarding empty ones, which could also discard a category that is empty for some other reason in an unfiltered build.

For matching options I compare Guid values and not the objects themselves. OptionRef in a family entry is written from the option's Guid, so a Guid set answers exactly the question that matters: does a listed family refer to this option? It also avoids leaning further on object equality between separate GetOptions calls. The final step inside a category still uses Intersect, according to its summary, and I leave that as it is; only the description of what it receives has to change.

Order deserves care, because a manifest consumer may probably show categories in the order they arrive. Filtering categoryOptions with Where keeps its sequence, so surviving categories come out in the order of their first surviving options. For families I apply the condition before the sort instead of after it. OrderBy on LINQ to Objects is stable, so families with equal names keep their relative order and the resulting list is the same.

The second part is the release rule. Compatibility, InstallerDependency, RuntimeDependency, AddOnToRef, the family selection and a family's ReleaseRef each spell out the condition in full, with performFiltering tested several times over. Every one of them reduces to the same thing: keep the target when not filtering, otherwise only if it is not deprecated and its Guid is in releases. Now that options depend on which families pass, a small divergence between those copies would cost more, so I want one IsReferable that all of them use.

A concrete check of that reduction: a dependency that is deprecated but present in the set, with filtering on, fails the first half of the present condition and is dropped. IsReferable gives false for it too, as filtering is on and the target is deprecated. With filtering off, both halves of the old condition are true and IsReferable returns true at once. A current release missing from the dictionary is dropped under filtering both ways.

Around that rule, two small builders cover the repeated shapes. GenerateReleaseRefs produces the flat lists, and GenerateDependencies groups the surviving targets by family, just as both dependency properties do now. I filter before grouping, as today, so a family whose targets all fall away creates no empty Dependency entry. The present lines call the same members on every one of these targets, which are probably all IRelease; the compiler will confirm that.

Bundles have one trap. Without filtering, bundleFamilies is the whole families dictionary, whereas Family still requires at least one release. If I passed the listed families to bundles in both modes, an unfiltered bundle could lose a reference to a family that has no releases. So the listed families feed bundles only when filtering, and the original dictionary is used otherwise. The key becomes the family's Guid, which is what the summary already requires of callers.

Existing tests build filtered and unfiltered objects for the same releases, including a retired release beside a current one and a bundle, so the affected path is already exercised. Any assertion there that expects a retired family's option in the filtered result would have to be looked at, since that is the behaviour being changed. The public signatures stay as they are, so callers compile as before.

New tests should pin down the Editor and Scanner case: the filtered Category has Tools with Draw and no Imaging, while the unfiltered one still has both. A category holding one surviving and one dropped option should keep only the former. It is also worth asserting that every option Id under Category appears in some family's OptionRef, because that states the property directly. A direct GenerateManifest call with an extra option in categoryOptions would cover the public route.

@@ -5,7 +5,8 @@
  * gathers distinct platforms, options and regions before calling GenerateManifest.
  * GenerateManifest sorts releases and families by localized name and hands each element to a
  * static builder. The performFiltering flag decides whether deprecated or out-of-set references
- * are dropped. The locale service is the only instance state, and only ValidateLocale uses it.
+ * are dropped, together with the families left without a release and the options that only those
+ * families carry. The locale service is the only instance state, and only ValidateLocale uses it.
  */
 using Cyletec.NDI.Common.Manifest.Model;
 using Cyletec.NDI.Common.Models;
@@ -97,8 +98,8 @@
                 .Distinct()
                 .ToList();
             // Options come from the families, not from the releases. A family whose releases are
-            // all deprecated still adds its options here, even though filtering later leaves that
-            // family out of Family.
+            // all deprecated still adds its options here; with filtering on, GenerateManifest
+            // later leaves out that family and every option that no listed family carries.
             List<IOption> options = familyDict.Values
                 .SelectMany(f => f.GetOptions())
                 .Distinct()
@@ -117,41 +118,47 @@
 
         /// <summary>
         /// With performFiltering true, every reference emitted, other than platform and region
-        /// references, points to a release, family or option in this manifest. The caller must
-        /// supply dictionaries keyed by Guid.
+        /// references, points to a release, family or option in this manifest, and categoryOptions
+        /// is cut down to the options of the families listed here. The caller must supply
+        /// dictionaries keyed by Guid.
         /// </summary>
         public Manifest.Model.Manifest GenerateManifest(string locale, IDictionary<Guid, IRelease> releases, IDictionary<Guid, IFamily> families, IEnumerable<IPlatform> platforms, IEnumerable<IOption> categoryOptions, IEnumerable<IRegion> regions, IEnumerable<IBundle> bundles, bool performFiltering)
         {
-            // Releases are always emitted in full; only families, dependency, compatibility and
-            // add-on references are filtered, so a deprecated release still appears under Release
-            // even when filtering is on.
-            IDictionary<Guid, IFamily> bundleFamilies = !performFiltering ? families : families
-                .Where(kv => kv.Value.GetReleases().Any(r => !r.IsDeprecated && releases.ContainsKey(r.Guid)))
-                .ToDictionary(kv => kv.Key, kv => kv.Value);
-            // With filtering on, the Family condition reduces to keeping a family only if it has a
-            // release that is both non-deprecated and in the dictionary. With filtering off, any
-            // release at all is enough. Example: a family with release A (deprecated, in the set)
-            // and B (current, not in the set) is dropped with filtering but kept without it.
-            // Category holds one entry per distinct category of the gathered options. Every bundle
-            // is emitted, and only its references are trimmed.
+            // Releases are always emitted in full; only families, options and the dependency,
+            // compatibility and add-on references are filtered, so a deprecated release still
+            // appears under Release even when filtering is on.
+            // A family is listed if at least one of its releases can be referenced. Example: a
+            // family with release A (deprecated, in the set) and B (current, not in the set) is
+            // dropped with filtering but kept without it.
+            List<IFamily> listedFamilies = families.Values
+                .Where(f => f.GetReleases().Any(r => IsReferable(r, releases, performFiltering)))
+                .OrderBy(f => f.GetName(locale))
+                .ToList();
+            // Without filtering, a bundle may refer to any family in the dictionary, even to one
+            // that has no releases and is therefore not listed.
+            IDictionary<Guid, IFamily> bundleFamilies = performFiltering
+                ? listedFamilies.ToDictionary(f => f.Guid, f => f)
+                : families;
+            // Category holds one entry per distinct category of the listed options, so a category
+            // without any listed option does not appear. Every bundle is emitted, and only its
+            // references are trimmed.
+            List<IOption> listedOptions = SelectListedOptions(categoryOptions, listedFamilies, performFiltering);
             return new Manifest.Model.Manifest
             {
                 Release = releases.Values
                     .OrderBy(r => r.GetName(locale))
                     .Select(r => GenerateManifestRelease(r, locale, releases, platforms, performFiltering))
                     .ToList(),
-                Family = families.Values
-                    .OrderBy(f => f.GetName(locale))
-                    .Where(f => f.GetReleases().Any(r => (performFiltering && !r.IsDeprecated || !performFiltering) && (!performFiltering || (performFiltering && releases.ContainsKey(r.Guid)))))
+                Family = listedFamilies
                     .Select(f => GenerateManifestFamily(f, locale, releases, performFiltering))
                     .ToList(),
                 Platform = platforms
                     .Select(p => GenerateManifestPlatform(p, locale))
                     .ToList(),
-                Category = categoryOptions
+                Category = listedOptions
                     .Select(option => option.GetCategory())
                     .Distinct()
-                    .Select(c => GenerateManifestCategory(c, locale, categoryOptions))
+                    .Select(c => GenerateManifestCategory(c, locale, listedOptions))
                     .ToList(),
                 Region = regions
                     .Select(r => GenerateManifestRegion(r, locale))
@@ -215,34 +222,10 @@
                 PlatformRef = (release.GetPlatforms().Any() ? release.GetPlatforms() : platforms)
                     .Select(p => new Manifest.Model.Ref { Id = p.Guid })
                     .ToList(),
-                Compatibility = release.GetCompatibleReleases()
-                    .Where(c => (!performFiltering || (performFiltering && !c.IsDeprecated)) && (!performFiltering || (performFiltering && releases.ContainsKey(c.Guid))))
-                    .Select(c => new Manifest.Model.Ref { Id = c.Guid })
-                    .ToList(),
-                InstallerDependency = release.GetDependencies()
-                    .Where(d => (!performFiltering || (performFiltering && !d.IsDeprecated)) && (!performFiltering || (performFiltering && releases.ContainsKey(d.Guid))))
-                    .GroupBy(d => d.GetFamily())
-                    .Select(g => new Manifest.Model.Dependency
-                    {
-                        ReleaseRef = g
-                            .Select(d => new Manifest.Model.Ref { Id = d.Guid })
-                            .ToList()
-                    })
-                    .ToList(),
-                RuntimeDependency = release.GetRuntimeDependencies()
-                    .Where(d => (!performFiltering || (performFiltering && !d.IsDeprecated)) && (!performFiltering || (performFiltering && releases.ContainsKey(d.Guid))))
-                    .GroupBy(d => d.GetFamily())
-                    .Select(g => new Manifest.Model.Dependency
-                    {
-                        ReleaseRef = g
-                            .Select(d => new Manifest.Model.Ref { Id = d.Guid })
-                            .ToList()
-                    })
-                    .ToList(),
-                AddOnToRef = release.GetAddOnTos()
-                    .Where(d => (!performFiltering || (performFiltering && !d.IsDeprecated)) && (!performFiltering || (performFiltering && releases.ContainsKey(d.Guid))))
-                    .Select(d => new Manifest.Model.Ref { Id = d.Guid })
-                    .ToList(),
+                Compatibility = GenerateReleaseRefs(release.GetCompatibleReleases(), releases, performFiltering),
+                InstallerDependency = GenerateDependencies(release.GetDependencies(), releases, performFiltering),
+                RuntimeDependency = GenerateDependencies(release.GetRuntimeDependencies(), releases, performFiltering),
+                AddOnToRef = GenerateReleaseRefs(release.GetAddOnTos(), releases, performFiltering),
                 Piece = release.GetFiles()
                     .Select(f => new Manifest.Model.Piece { Name = f.FileName, Hash = f.SHA1, Size = f.Length, DownloadUrl = f.Url })
                     .ToList(),
@@ -259,6 +242,58 @@
                     .ToList(),
                 MasterableNote = release.GetMasterableNote(locale)
             };
+        }
+
+        /// <summary>
+        /// The one rule for release references: without filtering every target is kept, with
+        /// filtering only a non-deprecated target that is in the releases dictionary.
+        /// </summary>
+        private static bool IsReferable(IRelease target, IDictionary<Guid, IRelease> releases, bool performFiltering)
+        {
+            return !performFiltering || (!target.IsDeprecated && releases.ContainsKey(target.Guid));
+        }
+
+        private static List<Manifest.Model.Ref> GenerateReleaseRefs(IEnumerable<IRelease> targets, IDictionary<Guid, IRelease> releases, bool performFiltering)
+        {
+            return targets
+                .Where(t => IsReferable(t, releases, performFiltering))
+                .Select(t => new Manifest.Model.Ref { Id = t.Guid })
+                .ToList();
+        }
+
+        private static List<Manifest.Model.Dependency> GenerateDependencies(IEnumerable<IRelease> targets, IDictionary<Guid, IRelease> releases, bool performFiltering)
+        {
+            // Filtering comes before grouping, so a family whose targets are all dropped leaves no
+            // empty dependency behind.
+            return targets
+                .Where(t => IsReferable(t, releases, performFiltering))
+                .GroupBy(t => t.GetFamily())
+                .Select(g => new Manifest.Model.Dependency
+                {
+                    ReleaseRef = g
+                        .Select(t => new Manifest.Model.Ref { Id = t.Guid })
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// With filtering on, keeps only the options that a listed family refers to, in their
+        /// given order. An option shared by a listed and a dropped family is kept.
+        /// </summary>
+        private static List<IOption> SelectListedOptions(IEnumerable<IOption> categoryOptions, IEnumerable<IFamily> listedFamilies, bool performFiltering)
+        {
+            if (!performFiltering)
+            {
+                return categoryOptions.ToList();
+            }
+            // Compared by Guid because that is what OptionRef of a family holds.
+            HashSet<Guid> optionIds = new HashSet<Guid>(listedFamilies
+                .SelectMany(f => f.GetOptions())
+                .Select(o => o.Guid));
+            return categoryOptions
+                .Where(o => optionIds.Contains(o.Guid))
+                .ToList();
         }
 
         /// <summary>
@@ -275,10 +310,7 @@
                 Description = family.GetDescription(locale),
                 Order = family.Order,
                 Attributes = (int)family.Attributes,
-                ReleaseRef = family.GetReleases()
-                    .Where(r => (performFiltering && !r.IsDeprecated || !performFiltering) && (!performFiltering || (performFiltering && releases.ContainsKey(r.Guid))))
-                    .Select(r => new Manifest.Model.Ref { Id = r.Guid })
-                    .ToList(),
+                ReleaseRef = GenerateReleaseRefs(family.GetReleases(), releases, performFiltering),
                 OptionRef = family.GetOptions()
                     .Select(o => new Manifest.Model.Ref { Id = o.Guid })
                     .ToList()
@@ -299,10 +331,10 @@
         }
 
         /// <summary>
-        /// Intersect limits a category's options to those gathered from the manifest's families. It
-        /// keeps the category's own order and drops duplicates by the options' equality. For
-        /// example, if a category owns options X, Y and Z and only X and Z were gathered, the
-        /// output lists X then Z.
+        /// Intersect limits a category's options to those passed in, which with filtering on are
+        /// only the options of listed families. It keeps the category's own order and drops
+        /// duplicates by the options' equality. For example, if a category owns options X, Y and Z
+        /// and only X and Z are passed in, the output lists X then Z.
         /// </summary>
         private static Manifest.Model.Category GenerateManifestCategory(ICategory category, string locale, IEnumerable<IOption> categoryOptions)
         {
